The mnemonic of a text file source is kept exactly as entered. A value with stray leading or trailing spaces, such as "KWH " typed by hand into a configuration, never matches the mnemonic column of any line, so the source silently gets no data. Its display name also shows the padding. The configured mnemonic should ignore surrounding white space, both when it is set and when a saved configuration is loaded.

Today `Mnemonic` is a plain auto-property, so whatever string is assigned is stored and returned unchanged. The line parser compares the field read from each line against `source.Mnemonic` with `string.Compare(mnemonicField, source.Mnemonic, true)`. That comparison ignores case but not white space. So a configured "KWH " never equals a field "KWH", and every line is skipped as belonging to another mnemonic. Nothing reports this. The source looks valid, because `[Required]` accepts "KWH ", and it simply produces no values.

The display name has the same problem in a smaller way. With connector "Plant" and mnemonic "KWH ", `DisplayName` formats "{0} - {1}" into "Plant - KWH " with a trailing blank. After the fix the mnemonic is stored as "KWH", the parser comparison succeeds for lines whose field is "KWH", and the display name becomes "Plant - KWH".

I want to normalise the value once, in the setter, backed by a private `mnemonic` field. The other option is to trim at each point of use: in the parser's comparison and in `DisplayName`. That spreads the rule across files, and any future consumer could forget it. The setter covers every path. That includes object initialisers like the ones used in the example program and the tests, and also deserialization, because `[DataMember]` sits on the property, so the serializer goes through the setter. A configuration saved with a padded mnemonic therefore loads clean, and the next save writes the trimmed value. The stored format itself does not change; only the content is normalised.

The edge cases:
- A null assignment stays null, so the "missing" state is preserved.
- A value made only of white space trims to the empty string. `[Required]` rejects it as "MnemonicOfSourceIsMissing", just as it already rejects a white-space-only string, so validation behaves as before.
- In `DisplayName`, the `string.IsNullOrEmpty(this.Mnemonic)` check now catches that empty string and shows only the connector name, instead of "Plant -    ". The check therefore needs no change, and its comment about a missing mnemonic stays true.
- Inner spaces, as in "KW H", are left alone, because they may be part of a real mnemonic.
- Case is not altered, since the parser already compares case-insensitively.

A test should set `Mnemonic = " KWH "` and check three things: the getter returns "KWH", `DisplayName` renders "Plant - KWH", and lines carrying "KWH" are acquired. A second case should set "   " and expect a validation failure for the missing mnemonic. A round trip through the data contract serializer with a padded value should yield the trimmed one.

@@ -13,6 +13,11 @@
     [LocalizableDisplayName(typeof(TextFileUIResources), "TextFileDataConnectorSourceWithMnemonic")]
     public class TextFileDataConnectorSourceWithMnemonic : TextFileDataConnectorSourceBase
     {
+        /// <summary>
+        /// Backing store for <see cref="Mnemonic"/>; always held without surrounding white space.
+        /// </summary>
+        private string mnemonic;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFileDataConnectorSourceWithMnemonic"/> class.
         /// </summary>
@@ -57,8 +62,17 @@
         [LocalizableDisplayName(typeof(TextFileUIResources), "TextFileDataConnectorSourceWithMnemonicMnemonic")]
         public string Mnemonic
         {
-            get;
-            set;
+            get
+            {
+                return this.mnemonic;
+            }
+            set
+            {
+                // Surrounding white space, typically left over from editing the configuration by hand,
+                // would keep the mnemonic from ever matching a line of the file, so it is dropped here.
+                // A value of only white space becomes empty and is still rejected as missing.
+                this.mnemonic = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
